The callback form of elevated execution, `Exec`, gives its caller no way to cancel. Once a command has been handed over, an application that is shutting down, or whose user has changed their mind, can only wait for the callback. Callers of `Exec` on the executor classes should be able to pass a cancellation token. Cancellation must reach the callback as its error, exactly where other failures arrive, and a token that is already cancelled must not lead to an elevation prompt. Existing three-argument calls keep behaving as they do now, and the shared interface is not extended here.

The gap is in the callback form. `Exec` takes a command, options and a callback, starts the work with `Task.Run`, and inside it awaits `ExecAsync(command, options)` with no third argument. The comment above the `Task.Run` call says outright that the work takes no cancellation token. `ExecuteElevatedAsync`, on the other hand, is documented as respecting both options and cancellation, so the layer underneath already accepts a token. Only `Exec` has no way to supply one, and whatever reaches the executor from there is the default token, which can never be cancelled.

This matters more here than for an ordinary background call, because the command probably sits behind a system prompt that waits for a person. An application that closes the window which asked for the command has nothing to signal with. I want the caller to be able to pass a token to `Exec` and be told through the same callback that the request was cancelled.

The obvious shape is an optional fourth parameter on the existing method, but that does not work. The class implements `ISudoPromptExecutor`, and an optional parameter still changes the signature, so the three-parameter interface member would probably be left without an implementation. Code already compiled against the method would break too. A second `Exec` with a required token avoids both problems. The three-argument method stays with its exact signature and forwards with `CancellationToken.None`, and because the token has no default there is no ambiguity between the two. The price is that code holding only the interface does not gain the new form; extending the contract is a separate decision that affects every implementer.

The next question is where the token goes. It is tempting to hand it to `Task.Run` as well, but that would be wrong for a callback API. If the token is cancelled before the delegate is scheduled, `Task.Run` returns a cancelled task and never runs the delegate, so neither the success path nor the catch block executes. The returned task is discarded, so the caller would simply never hear back. I therefore keep the token out of `Task.Run` and use it only inside the delegate, with a comment, since this looks like an omission to anyone tidying up later.

Inside the try block I check the token first and only then call `ExecAsync` with it. The check is there because I do not want to depend on each executor testing the token before it shows a prompt. `MacExecutor` and `WindowsExecutor` both override `ExecuteElevatedAsync`, and how early each looks at the token still has to be checked. With the check in `Exec`, a token that is already cancelled when the work starts never gets as far as either of them. It also means that cancellation wins over a validation error when both apply, which seems right for a request nobody wants any more. I leave `ExecAsync` alone, because its callers can already pass a token and should see no difference.

Take `Exec("whoami", null, callback)`. Under the present lines the delegate awaits `ExecAsync("whoami", null)` and the callback receives null, the stdout and the stderr, or an exception followed by two nulls. Under the new lines the call forwards with `CancellationToken.None`, the check passes because that token is never cancelled, and `ExecAsync` gets the same value it would have taken by default. The outcome is the same. A null callback still throws `ArgumentNullException` straight to the caller, and the parameter is still called `callback`, so the reported name does not change either.

Now take the same command with a fourth argument whose source has already been cancelled. Today that call does not compile. With the new overload, `Exec` returns normally, the delegate runs on the pool, `ThrowIfCancellationRequested` throws, and the existing catch block calls the callback with an `OperationCanceledException`, null and null. `ExecAsync` is never entered. If cancellation comes later instead, the executor has to notice it; an exception it throws arrives the same way, including a `TaskCanceledException`, which derives from the same type. If it finishes anyway, the callback gets the real result, which is more honest than claiming the command did not run.

One trap is the lifetime of the token source. Because `Exec` returns before the work is done, a caller who writes a `using` around the source disposes it while the executor may still be registering on the token. I cannot prevent that from here, so the documentation says the source has to live until the callback has run. I also state on `ExecuteElevatedAsync` that an implementation which stops because of the token should throw `OperationCanceledException`, so callback code has one type to test for.

Some comments become false or unclear otherwise. The remark that the work takes no token must go, and the one listing what is reported through the callback should include cancellation. The class summary refers to `Exec` by bare name, which is ambiguous once there are two, so it needs full signatures. I leave one existing trait alone: a callback that throws on success is called again from the catch block. That is a separate question and holds for both forms.

Tests can use a small subclass with a controllable `ExecuteElevatedAsync`. They should pin that a cancelled token yields exactly one callback with an `OperationCanceledException` and never enters the override, that a live token reaches the override and cancelling it midway is reported as the error, that the three-argument form passes a token which cannot be cancelled, and that a null callback throws synchronously from both forms.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Base class for SudoPrompt executors that provides the SDK-aligned API:
 /// <see cref="ExecAsync"/> for Task-based execution and
-/// <see cref="Exec"/> for callback-based execution.
+/// <see cref="Exec(string, SudoOptions, Action{Exception, string, string})"/> for callback-based
+/// execution. Both forms can be cancelled; the callback form takes its token through
+/// <see cref="Exec(string, SudoOptions, Action{Exception, string, string}, CancellationToken)"/>.
 /// </summary>
 public abstract class BaseSudoPromptExecutor : ISudoPromptExecutor
 {
@@ -53,23 +55,53 @@
 
     /// <summary>
     /// Executes a command with elevated (administrator) privileges and invokes a callback.
+    /// This form cannot be cancelled; use the overload that takes a cancellation token for that.
     /// </summary>
     /// <param name="command">The non-privileged command to be run.</param>
     /// <param name="options">Custom options for the prompt.</param>
     /// <param name="callback">A callback function that receives the error (or null), stdout, and stderr.</param>
     public void Exec(string command, SudoOptions? options, Action<Exception?, string?, string?> callback)
     {
-        // Only a null callback throws to the caller. Validation and execution errors are reported
-        // through the callback instead.
+        Exec(command, options, callback, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Executes a command with elevated (administrator) privileges and invokes a callback,
+    /// with support for cancellation.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation is reported to the callback as an <see cref="OperationCanceledException"/>.
+    /// If the token is already cancelled when the work starts, the command is not run and no
+    /// prompt is shown. A command that completes despite a late cancellation reports its result.
+    /// </remarks>
+    /// <param name="command">The non-privileged command to be run.</param>
+    /// <param name="options">Custom options for the prompt.</param>
+    /// <param name="callback">A callback function that receives the error (or null), stdout, and stderr.</param>
+    /// <param name="cancellationToken">
+    /// Cancellation token. Its source must not be disposed before the callback has run.
+    /// </param>
+    public void Exec(
+        string command,
+        SudoOptions? options,
+        Action<Exception?, string?, string?> callback,
+        CancellationToken cancellationToken)
+    {
+        // Only a null callback throws to the caller. Validation errors, execution errors and
+        // cancellation are reported through the callback instead.
         ArgumentNullException.ThrowIfNull(callback);
 
-        // The work is not awaited and takes no cancellation token. The callback runs on a
-        // thread-pool thread after Exec has returned.
+        // The work is not awaited. The callback runs on a thread-pool thread after Exec has
+        // returned. The token is deliberately not handed to Task.Run: if it were cancelled before
+        // the work started, the delegate would be skipped and the callback would never run.
         _ = Task.Run(async () =>
         {
             try
             {
-                var result = await ExecAsync(command, options);
+                // Checked here so that a cancelled request never reaches the platform executor,
+                // whether or not that executor tests the token before prompting.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await ExecAsync(command, options, cancellationToken);
                 callback(null, result.Stdout, result.Stderr);
             }
             catch (Exception ex)
@@ -81,6 +113,9 @@
 
     /// <summary>
     /// Executes a command with elevated privileges respecting both options and cancellation.
+    /// The token comes from the caller of either the Task-based or the callback-based form.
+    /// An implementation that stops because of it should throw
+    /// <see cref="OperationCanceledException"/>, so that both forms report cancellation alike.
     /// </summary>
     protected abstract Task<SudoResult> ExecuteElevatedAsync(
         string command,
